Every time a batch of changes or people's data affects a live search, the host reruns that search and sends the full result at once. During a bulk operation made of many small batches, the same search runs over and over, and its channel receives intermediate results that are soon out of date. Let code that holds the host put reruns on hold for a while. When the hold ends, each search affected meanwhile should run once. Holds may overlap, newly added searches must still get their first result immediately, and nothing may change when no hold is in force.

The check in RunAffected has only two outcomes today. Under the lock on the search it asks whether the search is affected, and if so it calls Run straight away. Run executes the criteria against the index, copies the found items into a list and hands a DSearchResult to the channel. There is no state between "not affected" and "run now", so a caller who knows that twenty more updates are on the way has no means to say so.

The cost shows with a small example. Suppose OnPeopleChanged is called three times in a row, each time with one person who affects the same search. At present affects returns true three times, Run is called three times, and the channel gets three UpdateSearchResult calls, the first two of which are superseded almost at once. With reruns on hold, the same three calls should produce no run and no message, and the end of the hold should produce one of each. The updaters on the server side pass the changes of each set to OnChange, and that probably goes through the same check, so a long import should behave the same way.

I want the hold to keep the knowledge that a search is affected, not the changes themselves. Queueing changes and people and replaying them later would mean holding on to their lists and checking them against an index that has moved on since. A flag on LiveSearch is enough, because Run always evaluates the whole criteria afresh. The flag, IsStale, belongs under the same lock that already guards the criteria, so it needs no synchronisation of its own.

A timer that merges reruns within some interval is the other obvious route. It would delay results for everyone, need a chosen interval, and move delivery onto a timer thread. An explicit hold leaves the decision with the code that knows a bulk operation is in progress, and with no hold open the count is zero, the new branch is never entered and each affected search runs at once, as it does now.

For the shape of it, I prefer a method that returns an IDisposable over a pair of calls. A using block ends the hold even when the import throws, whereas a forgotten second call would silence every search for good. Holds can overlap, so the host keeps a count, _suspensions, and only the hold that brings it to zero starts the reruns. Disposing the same object twice must not end somebody else's hold, so Suspension gives up its host reference with Interlocked.Exchange and the second Dispose does nothing.

The delicate part is the moment the hold ends while another thread is checking a search. EndSuspension lowers the count first and only then takes the search locks, and RunAffected reads the count inside the lock. If the checking thread reads a positive count, it sets IsStale before it releases the lock, and the ending thread finds the flag when it gets there. If the ending thread reaches the search first, the checking thread afterwards reads zero and runs the search itself. Either way the rerun is not lost.

Ending the hold can reuse RunAffected with IsStale as the condition. That keeps a single loop, including the skipping of entries that precedes the check, and it handles a new hold opened halfway through: the searches not yet reached are affected, the count is positive again, and they simply stay stale. Run clears the flag once the criteria have run, under the lock, so a run for any other reason also settles the debt and the search is not run again needlessly.

I still evaluate affects for a search that is already stale. Skipping it would save a little work, but AffectsResult with a person may well take in that person's new data as it answers, and I would have to check that before leaving the call out. A search added during a hold calls Run directly and never consults the count, so it gets its first result at once. One that is removed before the hold ends is no longer in the dictionary and receives nothing.

Two limits are worth knowing. The reruns happen on the thread that disposes the last hold, so that call takes as long as the affected searches take, and an exception from a channel there would stop the loop just as it can during an ordinary check. Also, the updater exposes the host as ISearchesHost, so code that only has that interface will need the method added there later; I keep this step to the class itself.

Tests should pin down that several affecting updates inside one hold give no message until it ends and then exactly one, and that an unaffected search gets none. They should also cover two overlapping holds, where only the end of the second triggers the rerun, a double Dispose of one hold while another is open, a search added during a hold, and three updates without any hold still giving three results.

@@ -2,12 +2,14 @@
  * Keeps live searches by definition id and reruns them when changes or people's data affect them.
  * A search's criteria object is only touched while locked on its LiveSearch, so the affect check
  * and a run never overlap for one search. Channel delivery happens outside that lock. Dead
- * channels are dropped lazily, while changes are being checked.
+ * channels are dropped lazily, while searches are being checked. While reruns are suspended,
+ * affected searches are only marked stale; each stale one reruns once when the suspension ends.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Welletec.Pilot.DataClasses;
 
 namespace Welletec.Pilot.Core.Search
@@ -21,6 +23,8 @@
         private readonly IObjectSearchIndex _searchIndex;
         private readonly IInheritableAccessLookup _accessLookup;
         private readonly ConcurrentDictionary<Guid, LiveSearch> _searches = new ConcurrentDictionary<Guid, LiveSearch>();
+        // How many suspensions are open; affected searches rerun at once only while it is zero.
+        private int _suspensions;
 
         public SearchesHost(IObjectSearchIndex searchIndex, IInheritableAccessLookup accessLookup)
         {
@@ -58,6 +62,25 @@
             RunAffected(s => people.Any(p => s.Criteria.AffectsResult(p)));
         }
 
+        /// <summary>
+        /// Holds back reruns until the returned object is disposed; searches affected meanwhile then
+        /// rerun once each. Suspensions may overlap: the last one to end starts the reruns. A search
+        /// added meanwhile still gets its first result at once.
+        /// </summary>
+        public IDisposable SuspendReruns()
+        {
+            Interlocked.Increment(ref _suspensions);
+            return new Suspension(this);
+        }
+
+        private void EndSuspension()
+        {
+            // The count drops before any search is locked, so a search that a concurrent check
+            // finds affected is either marked stale in time for this loop or rerun by that check.
+            if (Interlocked.Decrement(ref _suspensions) == 0)
+                RunAffected(s => s.IsStale);
+        }
+
         public void Dispose()
         {
             // Only empties the registry; no channel is sent anything.
@@ -77,7 +100,14 @@
                 }
                 bool affected;
                 lock (search)
+                {
                     affected = affects(search);
+                    if (affected && Volatile.Read(ref _suspensions) > 0)
+                    {
+                        search.IsStale = true;
+                        affected = false;
+                    }
+                }
                 if (affected)
                     Run(search);
             }
@@ -87,7 +117,10 @@
         {
             ISearchResult result;
             lock (search)
+            {
                 result = search.Criteria.Run(_searchIndex);
+                search.IsStale = false;
+            }
             // Found is materialised from the result before sending, while TotalResults is taken
             // from TotalHits rather than counted.
             search.Channel.UpdateSearchResult(new DSearchResult
@@ -110,6 +143,24 @@
             public Guid Id { get; }
             public ISearchCriteria Criteria { get; }
             public ISearchResponseChannel Channel { get; }
+            // Affected while reruns were suspended and not run since; only touched under the lock.
+            public bool IsStale { get; set; }
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            private SearchesHost _host;
+
+            public Suspension(SearchesHost host)
+            {
+                _host = host;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot end another suspension.
+                Interlocked.Exchange(ref _host, null)?.EndSuspension();
+            }
         }
     }
 }
